A question row in the table view carries raw answer, ticket and module counts, but nothing that says what they mean. To show whether a question has any answers, or whether it is placed in tickets, in simulator modules, in both or nowhere, each consumer has to compare the numbers itself, and those comparisons can drift apart. Each row should state both facts itself, consistently with its counts, including rows created empty. Existing ways of creating a row and the existing counts must stay as they are; consumers will simply see two additional read-only values per row.

The row class extends the general question DTO with numbers meant for a table: how many answers the question has, how many times it sits in tickets, and how many times it sits in simulator modules. Its constructor stores these as given, and the comment above the assignments says there is no range check. The header already describes one derived value, a file flag computed from the extension. The counts get no such treatment, so they leave the class as bare integers and their interpretation is left to whoever receives the row.

Two readings of those integers matter for a table of questions. A question with no answers is probably unfinished, and a question found in neither tickets nor modules is not in use. The second reading needs two numbers combined, and it has four outcomes rather than two. If one screen checks only TicketCount while another checks both counts, they disagree about the same question. That follows from the shape of the data, so the row itself is the right place to settle it.

I want two get-only values. The first is a boolean, IsHaveAnswers, whose wording follows the existing IsHaveFile so the class keeps one naming habit. The second, Usage, says where the question is placed. A boolean would be too weak there: it would merge a question that lives only in tickets with one that lives only in modules, and consumers would go straight back to comparing numbers. A pair of booleans would carry the information, but would leave every reader to combine them again.

So Usage gets a small enum, QuestionUsage, with four named outcomes: None, Tickets, Modules and TicketsAndModules. I considered making it a flags enum, since tickets and modules are independent, but a consumer of a table row wants one label per row, and a named fourth value gives that without bit tests. I give the members explicit numbers because the DTO probably gets serialised on its way to the GUI, and None has to be zero for a reason that concerns the empty constructor.

The parameterless constructor has to keep working, because DesignerService creates a row with it. It runs no assignments, so TicketCount and ModuleCount are both zero and every get-only member keeps its default. With None at zero, the default of Usage already agrees with those counts, and the default false of IsHaveAnswers agrees with an AnswerCount of zero. Nothing has to be added to that constructor's body. Its comment does need to change, though, since it currently speaks only of the counts and IsHaveFile.

The other option is to accept these values as constructor arguments. I rule that out: it would let a caller pass a usage that contradicts the counts, and it would touch a long positional signature. Even an optional argument is not harmless, because C# does not allow omitting one inside an expression tree, and a query projection could be building rows that way. DesignerService also maps lists of items to these rows through its mapper, which probably depends on the constructor's parameters. Computing from the values already received leaves all of that alone.

Take a question with answerCount 4, ticketCount 2 and moduleCount 0. At present the row offers 4, 2 and 0 and stops there. With the derived values it still offers the same three numbers, and in addition IsHaveAnswers is true and Usage is Tickets. For a question with 0, 0 and 0, the present row shows three zeros; the new one also reports false and None. With 1, 3 and 5, Usage becomes TicketsAndModules.

The comparison I use is strictly greater than zero. Because the counts are not validated, a negative number is technically possible, and treating it as "not present" is the sensible reading. A row given a ticketCount of -1 and a moduleCount of 1 keeps the -1 in TicketCount, as it does now, and reports Modules. I deliberately add no clamp or exception, since that would alter what callers get today for input that is currently accepted. Deciding usage from the two separate comparisons, rather than from a sum, also keeps such a pair from cancelling out to nothing.

The decision itself goes into a private static helper that switches on the pair of comparisons. All four outcomes sit together there, and the constructor body remains a list of plain assignments. The header comment also needs a small extension, because its list of what the row adds would otherwise be incomplete. Consumers that serialise the row will probably find two extra fields, with the enum written as a number unless a converter is configured; a client that rejects unknown fields would need checking.

Tests should pin the four combinations of zero and non-zero ticket and module counts, plus answer counts of 0 and 1, since 1 is the boundary where the flag turns true. One more case should build a row with the empty constructor and expect None and false, which guards against someone renumbering the enum later. A negative count is worth a single case too, asserting both that the stored number is untouched and that it does not register as usage.

@@ -1,12 +1,39 @@
 /*
  * Question row for a table view: extends QuestionDto with answer, ticket and module counts
- * supplied by the caller, and a file flag derived from the extension. All question fields are
+ * supplied by the caller, a file flag derived from the extension, and an answer flag and a usage
+ * kind derived from the counts. All question fields are
  * forwarded to the QuestionDto constructor, which also fills QuestTypeName from the question type.
  * FileData is not among the arguments, so rows carry only the extension, never the file bytes.
  */
 using WE.Domain.Core.Enums;
 
 namespace WE.Services.Contracts;
+
+/// <summary>
+/// Где используется вопрос
+/// </summary>
+public enum QuestionUsage
+{
+    /// <summary>
+    /// Нигде не используется
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Только в билетах
+    /// </summary>
+    Tickets = 1,
+
+    /// <summary>
+    /// Только в модулях тренажёров
+    /// </summary>
+    Modules = 2,
+
+    /// <summary>
+    /// И в билетах, и в модулях тренажёров
+    /// </summary>
+    TicketsAndModules = 3
+}
 
 /// <summary>
 /// DTO-контейнер для представления вопроса (показываемого в таблице GUI)
@@ -24,6 +51,11 @@
     public int AnswerCount { get; }
 
     /// <summary>
+    /// Наличие ответов на вопрос
+    /// </summary>
+    public bool IsHaveAnswers { get; }
+
+    /// <summary>
     /// Количество вопросов в билетах
     /// </summary>
     public int TicketCount { get; }
@@ -33,10 +65,16 @@
     /// </summary>
     public int ModuleCount { get; }
 
+    /// <summary>
+    /// Где используется вопрос (билеты, модули тренажёров)
+    /// </summary>
+    public QuestionUsage Usage { get; }
+
 
     /// <summary>
-    /// Leaves the get-only counts at zero and IsHaveFile false, because only the other constructor
-    /// can set them.
+    /// Leaves the get-only counts at zero, IsHaveFile and IsHaveAnswers false and Usage None,
+    /// because only the other constructor can set them. These defaults agree with each other:
+    /// zero counts mean no answers and no usage.
     /// </summary>
     public QuestionTableDto()
     {
@@ -93,5 +131,23 @@
         AnswerCount = answerCount;
         TicketCount = ticketCount;
         ModuleCount = moduleCount;
+        // Both values below follow from the counts, so they can never contradict them.
+        IsHaveAnswers = answerCount > 0;
+        Usage = GetUsage(ticketCount, moduleCount);
+    }
+
+    /// <summary>
+    /// Only a count above zero means the question is used there; each count is checked on its own,
+    /// so a negative value cannot cancel out the other one.
+    /// </summary>
+    private static QuestionUsage GetUsage(int ticketCount, int moduleCount)
+    {
+        return (ticketCount > 0, moduleCount > 0) switch
+        {
+            (true, true) => QuestionUsage.TicketsAndModules,
+            (true, false) => QuestionUsage.Tickets,
+            (false, true) => QuestionUsage.Modules,
+            _ => QuestionUsage.None
+        };
     }
 }
